Mistakes in the player skill effect table go unnoticed when it loads. A row whose category is none of launch, projectile or target sets nothing, a second row for the same sub category and category is taken without a word, and a sub category lacking one of its three rows keeps id 0 there. Loading should log an error for each case, saying where it is. Unknown-category rows should contribute nothing; for repeats the later row still wins. Also, a failed lookup on an unlisted sub category wrongly says the rarity was not found; it should blame the sub category.

The table gives each sub category its effect ids in separate rows, one row per category, and the comment above the category read spells out the consequence: a sub category needs a launch, a projectile and a target row before all three ids are filled. Nothing in the load verifies that this holds. Once the loop ends, the nested dictionary is returned as it stands, complete or not.

The first gap is the category value itself. It is read as a byte and cast straight to eEFFECT_TYPE, and a C# enum cast accepts any number. The comment admits that a category outside 0 to 2 still creates the entries but sets nothing. A typing error in that column therefore produces player objects that look legitimate and carry zeros, which is worse than having no entry, because a later lookup succeeds.

The second gap is a missing row. The ids are ushort fields, so whatever no row supplies stays 0. The third is a repeated row: rows for a sub category update the same player objects, so two rows of the same category write the same field and the later one wins. That is a workable rule, but it should not apply silently, since the usual cause is probably a copied row whose category was never changed.

These mistakes also stay hidden further on. The player model reads launch, projectile and target from the result and uses 0 when there is no result at all, so a broken row and a deliberately empty effect look the same in play. The load is the one place where the whole table passes by and the difference can still be told, so the check belongs there.

Take sub category 4 with three rows at the top of the table, whose categories are 0, 1 and, by a slip, 3. Under the present code the third row fills nothing, target remains 0 for every rarity and cost, and no message appears. With the check, the third row logs "SkillEffectPlayer : unknown category : sub category(4) effect type(3) row(3)", and after the last row a second message says that sub category 4 has no TARGET row. Together they give both the place of the slip and its effect.

A row with an unknown category should be skipped before it creates any entries. This changes one corner: a sub category whose rows all have bad categories is no longer in the result, so Get returns null for it and logs, where it used to return an object full of zeros. The player model still ends up with 0 in that case, so what is played does not change, and the lookup stops pretending that data exists.

Skipping has a trap of its own. The loop advances only when MoveNextLine is called at its end, so a bare continue would read the same row forever. The skip branch has to advance the loader itself, and the row counter with it, before it continues. I prefer that to wrapping the rest of the loop body in another condition, since the body is already deeply nested.

For completeness I need to know which categories each sub category has had. The finished result cannot tell me: an id of 0 may be a missing row or a row that really says 0, and zero is probably how the table expresses no effect. So I keep a small dictionary from sub category to an int beside the result, with one bit per effect type. Launch, projectile and target give bits 1, 2 and 4, and a complete sub category reaches 7. In the example above, sub category 4 stops at 3, and the clear bit is the target.

The same record answers the duplicate question for free. If the bit for a row's type is already set when the row arrives, it is a repeat. Suppose sub category 2 has a launch row at row 1 and another at row 5. Today the second one goes in unnoticed; now the load logs a duplicate with effect type LAUNCH and row 5. The ids from row 5 are still the ones that remain, because changing which row wins could alter effects in a table that already contains repeats.

Missing types can only be judged after the last row, because nothing obliges the three rows of a sub category to stand together. That check therefore runs once, just before the result is returned. It goes through the sub categories in the record, so one known only from bad rows is not listed there; its bad rows have each been reported already, and three extra messages would add nothing.

I considered making the load fail, returning null, when the table is incomplete. That is too harsh: null already means that the table failed to load, and one bad row would then cost every player every effect. Logging and carrying on keeps the usable rows working. I use TriLogger.LogError, as Get does, so the messages turn up in the same place as the failed lookups they explain.

The messages need a position. I count rows in the load itself, from 1, advancing with each MoveNextLine. This is the number of the data row as the loop meets it, so whoever opens the file may have to add any header lines. The new messages say "sub category" and "effect type" in full, because the existing ones print the sub category under the word category, which here would be ambiguous.

The lookup has a related fault. In Get, the branch for an unlisted sub category logs the same text as the branch for a missing rarity. For sub category 7, rarity 2 and cost 3 with no such sub category, today's line reads "SkillEffectPlayer : rarity not found : category(7) rarity(2) cost(3)", which sends the reader to the wrong columns. It becomes "sub category not found" with the same three values, and the null result stays. This matters more now that sub categories with only bad rows are absent.

A test should load a clean table and expect no errors, then one table per mistake: an unknown category, also as the final row to prove that the loop ends, a repeated row with the later ids kept, and a missing row named by type. One thing still has to be checked in the real data: whether some sub categories omit a row on purpose, for instance where there is no projectile. If so, those need an explicit row of zeros, which gives the same ids and says plainly that the absence is intended.

@@ -3,6 +3,8 @@
  * and target. LoadFromCsv builds a three-level dictionary from one table, where each row supplies
  * one of the three ids for every rarity and cost. Get walks that nesting in the shared holder for
  * a given item and cost. When a lookup fails it logs the level that failed and returns null.
+ * Loading also checks the table: rows with an unknown category, rows that repeat an earlier one
+ * and sub categories that lack one of their three rows are logged as errors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
 		public ushort projectile;
 		public ushort target;
 
+		// Every sub category is expected to have one row for each of these.
+		private static readonly eEFFECT_TYPE[] EFFECT_TYPES =
+		{
+			eEFFECT_TYPE.LAUNCH,
+			eEFFECT_TYPE.PROJECTILE,
+			eEFFECT_TYPE.TARGET,
+		};
+
 		public SkillEffectPlayer() {}
 
 		/// <summary>
 		/// Returns null if the table fails to load. Otherwise the result is nested by sub category,
-		/// then rarity, then cost 0 to 6.
+		/// then rarity, then cost 0 to 6. Mistakes in the rows are logged as errors; the load still
+		/// completes with whatever the usable rows supply.
 		/// </summary>
 		public static Dictionary<byte, Dictionary<byte, Dictionary<byte, SkillEffectPlayer>>> LoadFromCsv()
 		{
@@ -40,6 +51,10 @@
 			};
 
 			var resultDict = new Dictionary<byte, Dictionary<byte, Dictionary<byte, SkillEffectPlayer>>>();
+			// The effect types each sub category has had a row for so far, as bits from ToBit.
+			var foundTypeDict = new Dictionary<byte, int>();
+			// Counts the rows read, starting at 1, so that a message can point into the table.
+			int rowNumber = 1;
 			// The cost loop runs while cost is at most this value, giving seven columns per rarity
 			// with suffixes 0 through 6; for example rarity R with cost 3 reads column r3.
 			const int COST_COLUMN_NUM = 6;
@@ -53,9 +68,19 @@
 
 				// Each row fills only the one field named by its category. Rows for the same sub
 				// category with different categories update the same player objects, so a sub
-				// category needs a launch, a projectile and a target row to have all three ids. A
-				// category outside 0 to 2 still creates the entries but sets nothing.
+				// category needs a launch, a projectile and a target row to have all three ids.
 				eEFFECT_TYPE category = (eEFFECT_TYPE)loader.ToByte( "category" );
+
+				// A category outside 0 to 2 names no field, so its row is skipped and creates nothing.
+				if( !IsKnownType( category ) )
+				{
+					TriLogger.LogError("SkillEffectPlayer : unknown category : sub category(" + item_subcategory + ") effect type(" + (int)category + ") row(" + rowNumber + ")");
+					loader.MoveNextLine();
+					++rowNumber;
+					continue;
+				}
+
+				RecordRow( foundTypeDict, item_subcategory, category, rowNumber );
 
 				if( !resultDict.TryGetValue( item_subcategory, out rarityDict ))
 				{
@@ -91,7 +116,10 @@
 				}
 				// Advances to the next row; the loop ends once the loader reports it is done.
 				loader.MoveNextLine();
-			}
+				++rowNumber;
+			}
+
+			ReportMissingTypes( foundTypeDict );
 
 			return resultDict;
 		}
@@ -99,7 +127,7 @@
 		/// <summary>
 		/// Only items whose main category is 1 have entries; any other item returns null without
 		/// logging. Otherwise a null result means one of the three lookups failed, and an error
-		/// with the sub category, rarity and cost is logged.
+		/// naming the failed level, with the sub category, rarity and cost, is logged.
 		/// </summary>
 		public static SkillEffectPlayer Get( Item item, byte skillCost )
 		{
@@ -122,11 +150,60 @@
 					TriLogger.LogError("SkillEffectPlayer : rarity not found : category(" + item.subCategory + ") rarity(" + item.rarity + ") cost(" + skillCost + ")");
 			}
 			else
-				TriLogger.LogError("SkillEffectPlayer : rarity not found : category(" + item.subCategory + ") rarity(" + item.rarity + ") cost(" + skillCost + ")");
+				TriLogger.LogError("SkillEffectPlayer : sub category not found : category(" + item.subCategory + ") rarity(" + item.rarity + ") cost(" + skillCost + ")");
 
 			return null;
 		}
 
+		/// <summary>
+		/// True if the value read from the category column is one of the three effect types.
+		/// </summary>
+		private static bool IsKnownType( eEFFECT_TYPE type )
+		{
+			foreach( var knownType in EFFECT_TYPES )
+			{
+				if( knownType == type )
+					return true;
+			}
+			return false;
+		}
+
+		private static int ToBit( eEFFECT_TYPE type )
+		{
+			return 1 << (int)type;
+		}
+
+		/// <summary>
+		/// Notes that a sub category has a row of the given type. A second row of the same type is
+		/// logged; its ids still replace the earlier ones.
+		/// </summary>
+		private static void RecordRow( Dictionary<byte, int> foundTypeDict, byte subCategory, eEFFECT_TYPE type, int rowNumber )
+		{
+			int foundTypes; // stays 0 for a sub category without rows so far
+			foundTypeDict.TryGetValue( subCategory, out foundTypes );
+
+			if( ( foundTypes & ToBit( type ) ) != 0 )
+				TriLogger.LogError("SkillEffectPlayer : duplicate row, the later one is used : sub category(" + subCategory + ") effect type(" + type + ") row(" + rowNumber + ")");
+
+			foundTypeDict[subCategory] = foundTypes | ToBit( type );
+		}
+
+		/// <summary>
+		/// Logs each effect type that a sub category had no row for. Those ids stay 0.
+		/// </summary>
+		private static void ReportMissingTypes( Dictionary<byte, int> foundTypeDict )
+		{
+			foreach( var foundPair in foundTypeDict )
+			{
+				foreach( var type in EFFECT_TYPES )
+				{
+					if( ( foundPair.Value & ToBit( type ) ) == 0 )
+						TriLogger.LogError("SkillEffectPlayer : row missing, ids stay 0 : sub category(" + foundPair.Key + ") effect type(" + type + ")");
+				}
+			}
+		}
+
+		// The values are those of the category column.
 		private enum eEFFECT_TYPE
 		{
 			LAUNCH = 0,
